The heart-change analytics in the endgame level mode can describe something other than the round that was played. When a start or settlement reply arrives, the log uses whatever level, level info and heart count are current at that moment, so a selection that moves while the request is in flight attributes the change to the wrong level or drops it. Settling a lost level also logs the level's heart reward as gained. Heart changes should be reported for the level the request was sent for, and a reward only for a win. What the server receives must stay the same.

I start from what the two reply handlers do with shared state. ParseGameStartMsg stores the reply, copies its hp into HeartCount, raises the table event, and only then decides whether to log the heart cost. That decision compares CurSelLevel with CurLevelId, and the log takes its level from CurSelLevel and its cost from LevelStartInfo.hpCost. All of these are read when the reply arrives, not when the player pressed start.

The settlement handler has the same shape. It opens DDZCanjuJiesuan, closes the tip view if it is active, and then asks GetLevelHeartCountForGA for the heart reward, which reads the current LevelStartInfo. The log then combines that reward with the current CurSelLevel and the current HeartCount. Nothing ties those three values to the settlement request that is being answered.

CurSelLevel is not private to this class: I know that the level node assigns it directly when a level is picked. A pick between request and reply is therefore enough to make the log describe another level. The handlers also create an opening themselves, because the event and the settlement window both run before the values are read. Whether a listener or that window really moves the selection today still has to be checked, but the order allows it.

The second fault needs no timing at all. SendReqJiesuan sends status 2 for a win and 3 otherwise, so a lost round is settled through the same request and answered by the same handler. The handler never looks at the result before logging the reward. A player who loses a level that carries a heart reward is recorded as having gained it. The reward is presumably granted only for clearing the level, so that record is wrong.

Take a start request for level 7 with CurLevelId also 7, a cost of 2, and a reply with hp 3. If nothing moves, the present lines log a cost of 2 for level 7, going from 5 to 3. If the selection becomes 4 before the reply lands, the comparison is 4 >= 7, which is false, and the cost is not logged. With the values fixed at request time, both cases log level 7, cost 2, 5 to 3.

For settlement, take level 7 with a heart reward of 1 and HeartCount 4. On a loss, the present lines log a gain of 1, from 4 to 5; the new lines log nothing. On a win where the selection has already moved to 8, the present lines log the gain under 8, and the new ones log it under 7, still from 4 to 5.

So I want each of the two requests to remember what it was sent for. A small private snapshot holds the level, whether that level was already cleared, the result, the heart count and the start info. SendReqStartGame and SendReqJiesuan each take one before sending, into separate fields, because a start and a settlement are different moments and neither should overwrite the other's record.

One alternative is to move the logging above the event and the window. That closes only the gap inside the handler; a selection made while the request travels would still leak in, and the loss case would stay. Another is to match replies by a level id in the reply itself, but I have no basis for assuming the reply carries one, and asking the server for it would mean a protocol change. Remembering the request on the client needs neither.

I also consider one record for the whole round, taken at start and reused at settlement. It reads well, but it assumes every settlement follows a start request through this manager, and it would hold a heart count from before the cost was paid. Taking a fresh snapshot at settlement avoids both problems. Its HeartCount is the count before the reward, which is exactly the figure the log needs, and it cannot be disturbed by a later write to HeartCount.

The snapshot keeps a reference to the start info instead of copying hpCost and the rewards. ParseLevelStartMsg, as far as I know, assigns a fresh result object for each reply, so the old object stays as it was. This also lets the reward lookup work on a given start info. GetLevelHeartCountForGA stays public with the same signature and the same answer for the current level, delegating to that lookup, so any caller it has is unaffected.

The request contents must not move. The settlement request still carries CurSelLevel, PlayTime and 2 or 3, only now level and result pass through the snapshot, so the request and its log cannot disagree. The start request carries the same level as before. Both snapshots are stored before SendMsg, so they are in place even if a reply were delivered immediately.

A few edges remain. If a reply comes when no request of that kind was ever sent, the handler falls back to a snapshot of the current state, which is what it effectively uses now. If there is no start info, the present cost log would fail on LevelStartInfo.hpCost after the event; the new one has no cost to report and returns. If two requests of the same kind overlap, the first reply is logged against the later request. A queue would handle that, but one lost reply would shift every later match, so I prefer the single latest record.

I deliberately leave the rule for replays alone on the reward side. The cost is skipped for levels below CurLevelId, while the reward is logged whenever the start info carries one. Whether the server still lists a heart reward for a cleared level needs checking, and that is a separate question from attributing the change correctly. The failure branch of the start reply, which closes the start view and asks for the restore window, also keeps its behaviour.

A test should pin the arguments passed to GANewCanjuHeartCountChange. The useful cases are a start reply with an unchanged selection, one with the selection moved after sending, and a start on a cleared level, which must stay silent. For settlement, I want a win, a loss with a heart reward present, and a win where both selection and HeartCount change before the reply. It should also check that the outgoing level and status match today's values for a win and for a loss. The class comment needs to mention the snapshots, since the start reply no longer reads LevelStartInfo directly.

@@ -5,8 +5,10 @@
  * properties, copy counters and open, refresh or close DDZUIMgr windows or raise EventCenter
  * events. Calls depend on each other's state: _needOpenWindow is set when the level list is
  * requested and read when its reply arrives. LevelStartInfo from the level-info reply is read
- * later by the start view, the game-start reply and the analytics helpers. CurSelLevel and
- * CurLevelId decide which level is requested and whether it counts as already cleared.
+ * later by the start view and the analytics helpers. CurSelLevel and CurLevelId decide which
+ * level is requested and whether it counts as already cleared. The game-start and settlement
+ * requests each keep a snapshot of that state, and the heart analytics of their replies are
+ * logged from the snapshot, so a selection made in the meantime does not change them.
  */
 using System.Collections.Generic;
 using QFramework;
@@ -29,6 +31,33 @@
             Up,
             Left
         }
+
+        /// <summary>
+        /// The state a game-start or settlement request was sent with. The reply is logged against
+        /// this and not against the live properties, which may have moved on by then.
+        /// </summary>
+        private class CanjuRoundSnapshot
+        {
+            // The level the request was sent for.
+            public int LevelId;
+
+            // True when that level had already been cleared.
+            public bool IsReplay;
+
+            // Only meaningful for a settlement request.
+            public bool IsWin;
+
+            // Hearts held when the request was sent.
+            public int HeartCount;
+
+            // Source of the heart cost and the rewards; null when no level info has arrived yet.
+            public DDZCanjuLevelStartInfo StartInfo;
+        }
+
+        // The latest request of each kind. They are kept apart because a start and a settlement
+        // are sent at different moments with different heart counts.
+        private CanjuRoundSnapshot _startRound;
+        private CanjuRoundSnapshot _settleRound;
 
         public CanjuReturnView ReturnView;
         public bool newCanjuSwitch { get; set; }
@@ -197,14 +226,10 @@
             HeartCount = TableInfo.hp;
             if (TableInfo.hpCost.Equals("success"))
             {
+                // Picked up before the event, whose listeners may change the live state.
+                CanjuRoundSnapshot round = _startRound ?? TakeRoundSnapshot();
                 EventCenter.Instance.SendEvent(NetMsg.CanjuTableInfo, TableInfo);
-                // Analytics are logged only for the current or a later level, not for replays of
-                // cleared ones. The count before the cost is rebuilt from the count after it. For
-                // example, hp 3 after a cost of 2 logs 5 → 3.
-                if (CurSelLevel >= CurLevelId)
-                {
-                    MonoSingleton<GAHelper>.Instance.GANewCanjuHeartCountChange(false, CurSelLevel.ToString(), LevelStartInfo.hpCost, HeartCount + LevelStartInfo.hpCost, HeartCount);
-                }
+                LogHeartCostForGa(round, TableInfo.hp);
             }
             else
             {
@@ -218,18 +243,59 @@
             JiesuanInfo = (netpackage.registerObj as DDZCanjuJiesuanInfoPackage).result;
             DDZCanjuTableTools.Surpass = (float)JiesuanInfo.rank;
             DDZCanjuTableTools.PlayTime = JiesuanInfo.playTime;
+            // Picked up before the window opens, since the window may change the live state.
+            CanjuRoundSnapshot round = _settleRound ?? TakeRoundSnapshot(DDZCanjuTableTools.IsWin);
             MonoSingleton<DDZUIMgr>.Instance.OpenWindow<DDZCanjuJiesuan>();
             if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<DDZCanjuTipView>())
             {
                 MonoSingleton<DDZUIMgr>.Instance.CloseWindow<DDZCanjuTipView>();
             }
 
-            // The logged heart change adds the level's heart reward to the current count, e.g.
-            // reward 1 with HeartCount 4 logs 4 → 5. HeartCount itself is not changed here.
-            long levelHeartCountForGA = GetLevelHeartCountForGA();
-            if (levelHeartCountForGA > 0)
-            {
-                MonoSingleton<GAHelper>.Instance.GANewCanjuHeartCountChange(true, CurSelLevel.ToString(), levelHeartCountForGA, MonoSingleton<DDZCanjuMgr>.Instance.HeartCount, levelHeartCountForGA + MonoSingleton<DDZCanjuMgr>.Instance.HeartCount);
+            LogHeartRewardForGa(round);
+        }
+
+        /// <summary>
+        /// Captures the selected level and everything the heart analytics need about it. The
+        /// result is passed in because only a settlement has one.
+        /// </summary>
+        private CanjuRoundSnapshot TakeRoundSnapshot(bool isWin = false)
+        {
+            return new CanjuRoundSnapshot
+            {
+                LevelId = CurSelLevel,
+                IsReplay = CurSelLevel < CurLevelId,
+                IsWin = isWin,
+                HeartCount = HeartCount,
+                StartInfo = LevelStartInfo
+            };
+        }
+
+        /// <summary>
+        /// Logs the hearts paid to start a level. Replays of cleared levels are not logged. The
+        /// count before the cost is rebuilt from the count after it. For example, hp 3 after a
+        /// cost of 2 logs 5 → 3.
+        /// </summary>
+        private void LogHeartCostForGa(CanjuRoundSnapshot round, int heartAfterCost)
+        {
+            // Without start info the cost is unknown, so there is nothing to report.
+            if (round.IsReplay || round.StartInfo == null) return;
+
+            MonoSingleton<GAHelper>.Instance.GANewCanjuHeartCountChange(false, round.LevelId.ToString(), round.StartInfo.hpCost, heartAfterCost + round.StartInfo.hpCost, heartAfterCost);
+        }
+
+        /// <summary>
+        /// Logs the heart reward of a won level on top of the count held when the settlement was
+        /// sent, e.g. reward 1 with 4 hearts logs 4 → 5. A lost level earns nothing and is not
+        /// logged. The HeartCount property itself is not changed here.
+        /// </summary>
+        private void LogHeartRewardForGa(CanjuRoundSnapshot round)
+        {
+            if (!round.IsWin) return;
+
+            long heartReward = GetHeartRewardCount(round.StartInfo);
+            if (heartReward > 0)
+            {
+                MonoSingleton<GAHelper>.Instance.GANewCanjuHeartCountChange(true, round.LevelId.ToString(), heartReward, round.HeartCount, heartReward + round.HeartCount);
             }
         }
 
@@ -265,21 +331,25 @@
         public void SendReqJiesuan()
         {
             // The level, play time and result come from CurSelLevel and DDZCanjuTableTools. Status
-            // is sent as 2 when IsWin is set and 3 otherwise.
+            // is sent as 2 when IsWin is set and 3 otherwise. Level and result go through the
+            // snapshot, so the request and the analytics of its reply always agree.
+            _settleRound = TakeRoundSnapshot(DDZCanjuTableTools.IsWin);
             BaseNetSendPackage sendPackage = QMessageTools.GetBaseSendPackage<DDZCanjuJiesuanVo>(cmdname: "dizhu", actionname: "endgame_v2_win_lose");
             DDZCanjuJiesuanVo param = sendPackage.@params as DDZCanjuJiesuanVo;
-            param.levelId = CurSelLevel;
+            param.levelId = _settleRound.LevelId;
             param.time = DDZCanjuTableTools.PlayTime;
-            param.status = DDZCanjuTableTools.IsWin ? 2 : 3;
+            param.status = _settleRound.IsWin ? 2 : 3;
             QMsgService.Instance.SendMsg(sendPackage);
         }
 
         public void SendReqStartGame()
         {
             // Uses CurSelLevel. The reply is handled in ParseGameStartMsg, which either raises the
-            // table event or falls back to the heart-restore UI.
+            // table event or falls back to the heart-restore UI. The snapshot is stored before
+            // sending, so the reply always finds the level it belongs to.
+            _startRound = TakeRoundSnapshot();
             BaseNetSendPackage sendPackage = QMessageTools.GetBaseSendPackage<DDZCanjuGameStartVo>(cmdname: "dizhu", actionname: "endgame_v2_game_start");
-            (sendPackage.@params as DDZCanjuGameStartVo).levelId = CurSelLevel;
+            (sendPackage.@params as DDZCanjuGameStartVo).levelId = _startRound.LevelId;
             QMsgService.Instance.SendMsg(sendPackage);
         }
 
@@ -364,14 +434,23 @@
         }
 
         /// <summary>
-        /// Returns the count of the first reward whose itemId equals that exact id, or 0 when there
-        /// is none.
+        /// Returns the heart reward of the level whose start info arrived last, or 0 when there is
+        /// none.
         /// </summary>
         public long GetLevelHeartCountForGA()
         {
-            if (LevelStartInfo != null && LevelStartInfo.rewards != null)
-            {
-                foreach (Reward reward in LevelStartInfo.rewards)
+            return GetHeartRewardCount(LevelStartInfo);
+        }
+
+        /// <summary>
+        /// Returns the count of the first reward in the given start info whose itemId equals that
+        /// exact id, or 0 when there is none.
+        /// </summary>
+        private long GetHeartRewardCount(DDZCanjuLevelStartInfo startInfo)
+        {
+            if (startInfo != null && startInfo.rewards != null)
+            {
+                foreach (Reward reward in startInfo.rewards)
                 {
                     if (reward.itemId.Equals("item:14302")) return reward.count;
                 }
